Nominal, PlusTol and MinusTol on an axis row accept whatever text arrives, including stray whitespace from typing or pasting. A value such as "0.05 " is stored and reported with its padding, it counts as a change from "0.05", and a field holding only spaces is reported as if it had content. Whitespace around these three values should be ignored: listeners should receive the bare text, a difference in padding alone should not be reported, and spaces entered into a blank field should leave it as it was. Null, empty and unpadded values must behave as they do today.

The setters of Nominal, PlusTol and MinusTol hand the incoming string straight to Set, and when Set returns true they pass that same string on as ChangedValue. Nothing between the assignment and the callback looks at the text. These are editable values, so the string can come from a person's typing or from a paste, where a leading or trailing space, tab or line break is easy to pick up and hard to notice on screen.

Take a PlusTol that holds "0.05" and receives "0.05 ". The strings differ, so Set presumably returns true, and the listener gets PropertyIndex 3 with ChangedValue "0.05 ". The tolerance has not changed, yet it is reported as changed, and the receiver is left to cope with the padding. A caller forwards ChangedValue together with the feature, row index and property index, so the padding probably travels on from there. With the new line the value becomes "0.05" before Set sees it, Set should find no difference, and nothing is reported. If the stored value were "0.1" instead, the listener would get "0.05" without the space.

Text made only of whitespace needs more care than a plain Trim. On a PlusTol that was never assigned, Get presumably yields null. Assigning two spaces today stores and reports them. Trim alone would turn them into an empty string, which still differs from null, so a blank field would be reported as changed to blank. The helper therefore also takes the current value: when the trimmed text is empty and the field is already null or empty, it returns the current value unchanged and Set has nothing to do. When the field holds "0.05", the same two spaces become an empty string and are reported as such, which is what clearing the field ought to mean.

I keep null and the empty string out of this rule on purpose. The helper returns them untouched at the top, so an explicit empty string on a fresh item goes into Set just as it does now. One service attaches the callback before it fills in nominal and tolerances, so any callback it receives for an empty value while building a row still arrives. That service derives its HasPlusTol and HasMinusTol flags from its own input strings, so those flags do not shift either.

I considered rejecting text that does not parse as a number. That would need a decision on culture and on which notations are allowed, and the setters serve both user input and values supplied by services, so a strict parse could drop a legitimate display string. Removing outer whitespace carries no such risk, because it never alters the characters of the value itself. Whitespace inside the text stays, since I cannot tell a typing slip from a digit group separator.

The cleaning belongs in the setters rather than in each listener, because the stored value and the reported value then agree and the comparison in Set works on clean text. I keep Set and the read of the current value inside each property: both are used without a property name, so they most likely take it from the calling member, and moving them into a shared helper would point them at the wrong entry. The helper is a pure static function that only returns a string. Name is left alone, as it is a label that another service compares for equality, not a number.

One thing to check by hand is the view. When padding is dropped and Set reports no change, no notification is likely to be raised, so a text box could go on showing the typed space until it re-reads the source. WPF bindings normally do that after an update, but the behaviour is worth confirming.

Tests should cover all three properties, since each has its own setter. They should pin "0.05 " over "0.05" giving no callback, " 0.05" over "0.1" giving one callback with "0.05", spaces over "0.05" giving one callback with an empty string, and spaces on a fresh item giving none and leaving null. An empty string and null should also be asserted to pass through the way they do at present.

@@ -42,11 +42,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Nominal, PlusTol and MinusTol hold number text, so whitespace around it is dropped before
+        /// the value is stored, compared and reported. Name is a label and is not cleaned this way.
+        /// </summary>
         public string Nominal
         {
             get => Get<string>();
             set
             {
+                value = CleanNumberText(value, Nominal);
                 if (Set(value))
                 {
                     OnAxisChanged.Invoke(new AxisChangedArg { PropertyIndex = 2, ChangedValue = value, AxisItem = this });
@@ -67,6 +72,7 @@
             get => Get<string>();
             set
             {
+                value = CleanNumberText(value, PlusTol);
                 if (Set(value))
                 {
                     OnAxisChanged.Invoke(new AxisChangedArg { PropertyIndex = 3, ChangedValue = value, AxisItem = this });
@@ -83,6 +89,7 @@
             get => Get<string>();
             set
             {
+                value = CleanNumberText(value, MinusTol);
                 if (Set(value))
                 {
                     OnAxisChanged.Invoke(new AxisChangedArg { PropertyIndex = 4, ChangedValue = value, AxisItem = this });
@@ -116,10 +123,36 @@
         /// null makes the next changing setter throw NullReferenceException.
         /// </summary>
         public Action<AxisChangedArg> OnAxisChanged = (AxisChangedArg inArg) => { };
+
+        /// <summary>
+        /// Returns inText without leading and trailing whitespace. Whitespace inside the text is
+        /// kept, and null and the empty string are returned as they are.
+        /// </summary>
+        /// <param name="inText">The text being assigned.</param>
+        /// <param name="inCurrent">The text the property holds now.</param>
+        private static string CleanNumberText(string inText, string inCurrent)
+        {
+            if (string.IsNullOrEmpty(inText))
+            {
+                return inText;
+            }
+
+            var text = inText.Trim();
+
+            // Only whitespace was entered into a blank field. Keeping the current value stops Set
+            // from seeing a change between null and the empty string.
+            if (text.Length == 0 && string.IsNullOrEmpty(inCurrent))
+            {
+                return inCurrent;
+            }
+
+            return text;
+        }
     }
 
     /// <summary>
     /// PropertyIndex values: 0 IsReported, 1 Name, 2 Nominal, 3 PlusTol, 4 MinusTol, 5 IsDatumAxis;
+    /// ChangedValue has no surrounding whitespace for indexes 2 to 4;
     /// AxisItem refers back to the item that changed.
     /// </summary>
     public class AxisChangedArg
